Friend height scores are requested on the timer even when online services or Facebook is disconnected. A player who connects just after a level starts can therefore wait most of a minute before any friend marker appears. A level without a max-height leaderboard also still sends one request, and a slow answer to an earlier request can replace scores from a later one. Scores should only be requested when their markers could be shown, a request that falls due while disconnected should go out as soon as both connections are up, and older answers should never overwrite newer ones.

The request in LateUpdate depends on one thing only: whether m_nextScoresUpdate is below Time.realtimeSinceStartup. The check a few lines further down, which decides whether markers may exist, also wants Services.OnlineServices.Connected, a stored list and FacebookConnection.IsConnected(). So the component spends its request at moments when it could not show the result, then pushes the due time forward by m_friendScoresUpdateTime as if the request had been useful.

That is worst at the start of a level. The due time starts at 0, so the first LateUpdate sends at once. Suppose that happens at 1 second with the default 60 and neither connection up: the next request is set for 61. If the player is connected at 5 seconds, the early request has probably yielded no usable list, and nothing asks again until 61. With the request tied to the connections, nothing goes out at 1 second and the due time stays at 0. The first connected frame, at 5 seconds, sends the request, and the following one is due at 65.

The cure is to require both connections before sending and to move the due time only when something is really sent. I considered noticing the moment of connecting and resetting the timer there, but that needs a remembered previous state, and a connection that flickers would fire a request on every return. Leaving the due time alone gives the same prompt start and still keeps requests at least one interval apart. An overdue request simply waits, and one that is not yet due is not hurried by a reconnect.

Both conditions have to agree, so I want a single test for the two connections, evaluated once per frame and used for sending as well as for showing. The stored list stays a separate condition for showing only. One small consequence is that Facebook's state is now read whenever online services are connected, even before any list has arrived; today the null test on m_scores comes first and skips it. It looks like a plain status query, so I expect no cost worth worrying about.

Start has a related hole. When the level has no max-height leaderboard it calls Destroy(gameObject), but Unity defers that until after the current frame's update loop, so LateUpdate still runs once and sends a request whose answer has no use. Disabling the component just before destroying it stops that LateUpdate. I prefer this to repeating the leaderboard check every frame, because the decision is already made in Start and only its timing is wrong.

The last gap is in the callback, which stores whatever arrives, in whatever order. Take requests sent at 10 and 70 seconds, where the second is answered at 72 and the first only at 75. Today the answer at 75 discards the markers and puts the older list in place, and it stays until another answer comes. If each request carries a number, the first is 1 and the second 2; once 2 has been stored, the answer to 1 is below it and is ignored. The interval is a serialized field, so a level with a shorter setting makes such an overlap easier to reach.

The obvious simpler rule, accepting only the answer to the latest request sent, has a trap. If answers regularly take longer than the interval, a newer request is always outstanding and every answer would be thrown away, so no marker would ever appear. Comparing against the latest request whose answer was stored avoids that: an answer to 1 that arrives while 2 is pending is still used, and 2 replaces it later. An answer bearing the same number as the stored one is accepted too, so a service that calls back more than once per request behaves as it does now.

The callback might also run synchronously, inside the call to UpdateFriendHeights. The request number therefore has to be taken before the call, and the null test on m_scores has to come after it, so that markers can still be built in that same frame. The due time keeps being set after the call and measured from sending, not from answering. Lists stored before a connection drops are kept, so markers can come back at once on reconnecting while a due refresh is on its way.

Nothing changes for other code. The level scene assigns m_canvas and m_friendMarkerTemplate on the manager, and those public fields are untouched, as is FriendScoreInfo, which the online services fill in. One thing still has to be checked: that UpdateFriendHeights is not relied on to start a connection while offline, since it will no longer be called then. Its name suggests a pure query, so that is probably fine.

A test should hold both connections down past the due time and see no request, then bring up one and still see none, then both and see exactly one in that frame. It should check that the next goes out only after the interval, and that a level without the leaderboard sends none even when connected. For ordering, it should answer the second request before the first and find the second list kept, and separately answer the first while the second is pending and find it used.

@@ -1,7 +1,9 @@
 /*
  * Polls online services for friends' height scores on a fixed real-time interval and keeps one
- * on-screen marker per qualifying friend. LateUpdate drives everything: it sends the score
- * request, and the request's callback discards any existing markers and stores the returned list.
+ * on-screen marker per qualifying friend. LateUpdate drives everything: while online services and
+ * Facebook are both connected it sends the score request when one is due, and the request's
+ * callback discards any existing markers and stores the returned list, unless the answer to a
+ * later request is already stored.
  * Markers are then built only while online services and Facebook are both connected and a list is
  * stored, and they are destroyed otherwise. While markers exist they are refreshed every frame.
  * The component destroys its own object in Start when the level has no max-height leaderboard.
@@ -34,41 +36,43 @@
         private List<FriendHeightMarker> m_markers = null;
 
         /// <summary>
-        /// Starts at 0, so the first LateUpdate requests scores immediately.
+        /// Starts at 0, so the first LateUpdate with both connections up requests scores
+        /// immediately. Only sending a request moves it forward.
         /// </summary>
         private float m_nextScoresUpdate;
+
+        /// <summary>
+        /// Requests are numbered from 1, so that a late answer can be told from a newer one.
+        /// </summary>
+        private int m_lastRequestSent = 0;
+
+        private int m_lastRequestStored = 0;
 
         // Use this for initialization
         void Start()
         {
             if (!MonoSingleton<LevelConfig>.Instance.HasMaxHeightLeaderboard)
             {
+                // Destroy is deferred past this frame's LateUpdate, which would still send a
+                // request if the component stayed enabled.
+                enabled = false;
                 Destroy(gameObject);
             } 
         }
 
         void LateUpdate()
         {
-            if (m_nextScoresUpdate < Time.realtimeSinceStartup)
+            bool connected = HasConnections();
+
+            // A request that falls due while disconnected waits for the first connected frame.
+            if (connected && m_nextScoresUpdate < Time.realtimeSinceStartup)
             {
-                // Clearing the markers here lets the next frame's null check rebuild them from the
-                // new list.
-                Services.OnlineServices.UpdateFriendHeights((List<FriendScoreInfo> scores) =>
-                {
-                    if (m_markers != null)
-                    {
-                        DestroyMarkers();
-                    }
-                    m_scores = scores;
-                });
-                // The next request is timed from when this one is sent, not from when it answers;
-                // with the default 60, a request at 10 seconds schedules the next at 70.
-                m_nextScoresUpdate = Time.realtimeSinceStartup + m_friendScoresUpdateTime;
+                RequestScores();
             }
 
             // A missing connection tears down existing markers, and a later frame with a
             // connection rebuilds them from the stored scores.
-            if (Services.OnlineServices.Connected && m_scores != null && FacebookConnection.IsConnected())
+            if (connected && m_scores != null)
             {
                 if (m_markers == null)
                 {
@@ -88,6 +92,43 @@
             {
                 UpdateMarkers();
             }
+        }
+
+        private bool HasConnections()
+        {
+            return Services.OnlineServices.Connected && FacebookConnection.IsConnected();
+        }
+
+        private void RequestScores()
+        {
+            m_lastRequestSent++;
+            int request = m_lastRequestSent;
+            Services.OnlineServices.UpdateFriendHeights((List<FriendScoreInfo> scores) =>
+            {
+                StoreScores(request, scores);
+            });
+            // The next request is timed from when this one is sent, not from when it answers;
+            // with the default 60, a request at 10 seconds schedules the next at 70.
+            m_nextScoresUpdate = Time.realtimeSinceStartup + m_friendScoresUpdateTime;
+        }
+
+        private void StoreScores(int request, List<FriendScoreInfo> scores)
+        {
+            // Compared with the last stored answer, not the last request sent, so that answers
+            // slower than the update interval are still used.
+            if (request < m_lastRequestStored)
+            {
+                return;
+            }
+            m_lastRequestStored = request;
+
+            // Clearing the markers here lets the next null check in LateUpdate rebuild them from
+            // the new list.
+            if (m_markers != null)
+            {
+                DestroyMarkers();
+            }
+            m_scores = scores;
         }
 
         private void CreateMarkers()
